A UIPath that is read before its ancestors have their own paths keeps the wrong answer for good. An element whose parent has no path yet reports "Page", and still reports it after the parent is attached. List children created at that stage also lose the declared type name they take from the list, and a named element can fail outright if the ancestor exposing it has no path yet. Paths and both type strings should become correct once the ancestors are in place. Values read before then, and paths of attached elements, should stay as they are.

A UIPath describes where an element sits, and it can only do that if its ancestors have paths too. The present code takes the first answer it gets as the final one. Each of the three getters checks whether its string is empty and calls SetString if it is. Once a string has content, nothing looks at the tree again.

The trouble starts in the branch of SetString where `_parentElement?.UIPath == null`. It stores ROOT, which shows as "Page", and it covers two different situations with one result. In one there is no parent element at all, and "Page" is right. In the other there is a parent element that has no path yet, and "Page" is only a stopgap. Both are stored in the same field, and since "Page" is not empty, the stopgap becomes permanent.

The code itself expects parents without paths. CreateIndexed reads `parentElement.UIPath?._parentPropName` and `parentElement.UIPath?._propertyTypeName` with null-conditional access, so a list can evidently create its children before it has a path of its own. In that case both copied names are null, and nothing fills them in later. This goes wrong even if nobody reads a path early, because the copy is taken at creation.

Take an unnamed title element under a header's Title property, read while the header has no path. Present lines give "Page". The header then gets the path "Page/Header". Reading the title again still gives "Page" today, because the field is filled. With the new lines the second read rebuilds and gives "Page/Header/Title". The first read gives "Page" either way, so a caller that reads early sees no new kind of value.

The second example is a list child at index 2, created while its list has no path. Say the list later turns out to be the Rows property, declared as VStack, on a root whose type name is HomePage. The path string is fine today, "Page/Rows/[2]", if it is first read after attachment. The property type string is not: it comes out as "HomePage/VStack/" with nothing after the last delimiter, because the copied name is null. With the new lines it is "HomePage/VStack/VStack", which is what the child would have had if the list had been attached first.

There is a third symptom in the same place. For a named element, SetString asks FindParentWithName for an ancestor and then reads `parent.UIPath.PathString` with no check on that ancestor's path. The earlier branch has only established that the direct parent has a path. If the exposing ancestor sits higher up and has none yet, this dereferences null. It is the same half-attached tree, so it should get the same treatment: a provisional answer from the direct parent, and another attempt on the next read.

So I want to separate having strings from having final strings. A private `_isSettled` flag says whether the strings can still change. It becomes true when there is no parent element, because then no later attachment can supply one, or when the path the strings are built on is itself settled. Finality therefore spreads down from the root. A child of a provisional parent stays provisional even though that parent has a UIPath object, which a simple null check on the direct parent would miss.

I considered not storing anything and building the strings on every read. That would be correct, but building a named element's path runs property getters through reflection on its ancestors, and an attached element has no reason to pay for that repeatedly. I also considered having the parent clear its children's strings when its path is assigned. That would put the burden on whoever assigns the path, and a UIPath holds no links to its children. Keeping the decision inside the reading side needs nothing from other classes.

One trap needs care. Today SetString goes through the ancestor's three public getters. If each of them rebuilt whenever the ancestor was provisional, every level would rebuild its ancestor three times and the cost would grow exponentially with the depth. So SetString brings exactly one source path up to date through EnsureStrings and then reads that path's fields directly. An unfinished branch then costs one rebuild per level for each read.

For the names copied in CreateIndexed I keep the copy as it is and resolve only when it is null, through ParentPropName and PropertyTypeName. A child whose list already has a path gets exactly the value it gets now. For nested lists the lookup continues upward, since a list that is itself a list child may have a null copy too. ParentPropName matters only when the index is below zero, because IsIndexedPath is then false and the segment falls back to the property name; it costs one line and keeps the two names consistent.

A named ancestor can lie several levels up, so it may be settled while a level in between is not. That is why settling also requires PropertyTypeName to be non-null. In the same spirit, when an exposing ancestor is found but has no path, the fallback through the direct parent is explicitly barred from settling. Otherwise that fallback could become permanent in place of the shorter named path.

Form widgets keep their "Page/~" key, which is correct even on a detached tree. Their type strings continue from the element's Root, though, and today they shrink to the widget's own names for good if Root has no path at the first read. They now settle only when the root path has. If Root never provides a path, the widget simply rebuilds the same strings on each read.

ToString returns the bare field and is null until a path property has been read. I keep that null, since something may rely on it, but once a path has been built ToString should not go on showing a stopgap. It therefore refreshes only when there is already a string. An unread path still triggers no work.

I do not cover an element that moves to a different parent after its strings have settled. Settled strings remain fixed, as they are today. Probably VVisualElement assigns a fresh UIPath in that case, but its descendants would still hold the old text, and that needs checking separately.

A test should read a child's three strings with a pathless parent, attach the parent, and read again, expecting "Page" and then the full path. It should do the same two levels deep, so that a provisional but non-null parent path is covered. It should create a list child before its list has a path and compare its property type string with one created afterwards. It should also check a named element whose exposing ancestor has no path yet: no exception on the first read, and the named path after attachment. Finally, ToString should still be null on an unread path.

@@ -2,8 +2,9 @@
  * EventThrottler lets an event through only when enough time has passed since the last accepted
  * one, and a static switch turns throttling off everywhere. UIPath records where a visual element
  * sits in the UI tree: its parent, the parent property or list index it came from, and its
- * declared and runtime type names. The three path strings are built lazily on first read by
- * SetString, which draws on ancestors' UIPath strings. IgnoreEvents is inherited from any ancestor
+ * declared and runtime type names. The three path strings are built lazily on read by SetString,
+ * which draws on ancestors' UIPath strings. They are rebuilt on each read until the ancestors they
+ * depend on all have paths, and are kept from then on. IgnoreEvents is inherited from any ancestor
  * whose path was created from a property marked IgnoreEvents.
  */
 using System;
@@ -56,10 +57,9 @@
         {
             get
             {
-                // Built on first read and cached once non-empty; SetString fills all three path
-                // strings together.
-                if (_pathString.IsNullOrEmpty())
-                    SetString();
+                // Built on read and cached once settled; SetString fills all three path strings
+                // together.
+                EnsureStrings();
 
                 return _pathString;
             }
@@ -73,8 +73,7 @@
         {
             get
             {
-                if (_pathPropertyTypeString.IsNullOrEmpty())
-                    SetString();
+                EnsureStrings();
 
                 return _pathPropertyTypeString;
             }
@@ -86,8 +85,7 @@
         {
             get
             {
-                if (_pathInstanceTypeString.IsNullOrEmpty())
-                    SetString();
+                EnsureStrings();
 
                 return _pathInstanceTypeString;
             }
@@ -105,6 +103,24 @@
         /// here.
         /// </summary>
         private UIPath Parent => _parentElement?.UIPath;
+
+        /// <summary>
+        /// The parent property name. A list child created before its list had a path has no name of
+        /// its own, so it is looked up on the list's path when needed.
+        /// </summary>
+        private string ParentPropName => _parentPropName ?? Parent?.ParentPropName;
+
+        /// <summary>
+        /// The declared type name, looked up on the parent's path in the same way as ParentPropName.
+        /// Null while the parent still has no path to take it from.
+        /// </summary>
+        private string PropertyTypeName => _propertyTypeName ?? Parent?.PropertyTypeName;
+
+        /// <summary>
+        /// True once the path strings can no longer change, because every path they were built on
+        /// leads up to one without a parent element.
+        /// </summary>
+        private bool _isSettled { get; set; }
         
         #endregion
 
@@ -157,6 +173,8 @@
                 {
                     _element = child,
                     _parentElement = parentElement,
+                    // The parent may not have a path yet. Both names taken from it are then null,
+                    // and ParentPropName and PropertyTypeName look them up later.
                     _parentPropName = parentElement.UIPath?._parentPropName,
                     _index = index,
                     _instanceTypeName = child.GetType().GetNameWithGenericArguments(),
@@ -170,35 +188,53 @@
 
         public override string ToString()
         {
-            // Returns the cached field without building it, so it is null until one of the Path
-            // properties has been read.
+            // Null until one of the Path properties has been read. After that, a path that is not
+            // settled yet is brought up to date first.
+            if (_pathString != null)
+                EnsureStrings();
+
             return _pathString;
         }
 
+        private void EnsureStrings()
+        {
+            if (!_isSettled)
+                SetString();
+        }
+
         private void SetString()
         {
-            void SetStrings(string path, VVisualElement parent)
+            // The source is the path the strings are built on. Its own strings must be up to date
+            // before this is called. They are read from its fields, because going through the Path
+            // properties would rebuild an unsettled source once for each string.
+            void SetStrings(string path, UIPath source, bool canSettle = true)
             {
                 _pathString = path;
 
-                // Without a parent path, the type strings are just this element's names; otherwise
-                // they extend the parent's strings with "/".
-                if (parent?.UIPath == null)
+                // Without a source path, the type strings are just this element's names; otherwise
+                // they extend the source's strings with "/".
+                if (source == null)
                 {
-                    _pathPropertyTypeString = _propertyTypeName;
+                    _pathPropertyTypeString = PropertyTypeName;
                     _pathInstanceTypeString = _instanceTypeName;
+                    // Final only when there is no parent element that could still get a path.
+                    _isSettled = _parentElement == null;
+                    return;
                 }
-                else
-                {
-                    _pathPropertyTypeString = parent.UIPath.PathPropertyTypeString + PATH_DELIM + _propertyTypeName;
-                    _pathInstanceTypeString = parent.UIPath.PathInstanceTypeString + PATH_DELIM + _instanceTypeName;
-                }
-            }
-
-            if (_parentElement?.UIPath == null)
+
+                _pathPropertyTypeString = source._pathPropertyTypeString + PATH_DELIM + PropertyTypeName;
+                _pathInstanceTypeString = source._pathInstanceTypeString + PATH_DELIM + _instanceTypeName;
+                // The source can lie several levels up, so the levels in between may still owe this
+                // path its declared type name.
+                _isSettled = canSettle && source._isSettled && PropertyTypeName != null;
+            }
+
+            var parentPath = Parent;
+            if (parentPath == null)
             {
                 // An element whose parent has no UIPath, including the root, gets the path "Page".
-                SetStrings(ROOT, _parentElement);
+                // If there is a parent element, that only holds until it gets its path.
+                SetStrings(ROOT, null);
                 return;
             }
 
@@ -207,32 +243,34 @@
             // element's Root.
             if (_parentElement is VLayout<FormVWidget> && _element is FormVWidget)
             {
-                SetStrings(ROOT + PATH_DELIM + "~" + _element.Name, _element.Root as VVisualElement);
+                var rootPath = (_element.Root as VVisualElement)?.UIPath;
+                rootPath?.EnsureStrings();
+                SetStrings(ROOT + PATH_DELIM + "~" + _element.Name, rootPath);
+                return;
+            }
+
+            // A named element hangs off the nearest ancestor that exposes it through a property
+            // with the same name, giving that ancestor's path plus "/" and the name.
+            var isNamed = _element?.Name.IsNullOrEmpty() == false;
+            var namedParent = isNamed ? FindParentWithName(_element) : null;
+            var namedParentPath = namedParent?.UIPath;
+            if (namedParentPath != null)
+            {
+                namedParentPath.EnsureStrings();
+                SetStrings(namedParentPath._pathString + PATH_DELIM + _element.Name, namedParentPath);
                 return;
             }
 
             // The segment is "/[2]" for a list child at index 2, or "/" plus the parent property
             // name otherwise.
-            var path = IsIndexedPath ? $"{PATH_DELIM}[{_index}]" : PATH_DELIM + _parentPropName;
-            // A null element or one with an empty name gets the parent path plus the segment; for
-            // example, parent "Page/Header" with property Title gives "Page/Header/Title".
-            if (_element?.Name.IsNullOrEmpty() != false)
-            {
-                SetStrings(_parentElement.UIPath.PathString + path, _parentElement);
-                return;
-            }
-
-            // A named element hangs off the nearest ancestor that exposes it through a property
-            // with the same name, giving that ancestor's path plus "/" and the name.
-            var parent = FindParentWithName(_element);
-            if (parent != null)
-            {
-                SetStrings(parent.UIPath.PathString + PATH_DELIM + _element.Name, parent);
-                return;
-            }
-
-            // If no ancestor exposes it by name, the path falls back to the parent-based segment.
-            SetStrings(_parentElement.UIPath.PathString + path, _parentElement);
+            var segment = IsIndexedPath ? $"{PATH_DELIM}[{_index}]" : PATH_DELIM + ParentPropName;
+
+            // A null element, one with an empty name or one that no ancestor exposes by name gets
+            // the parent path plus the segment; for example, parent "Page/Header" with property
+            // Title gives "Page/Header/Title". If an ancestor does expose it but has no path yet,
+            // this is a stopgap and must not settle.
+            parentPath.EnsureStrings();
+            SetStrings(parentPath._pathString + segment, parentPath, canSettle: namedParent == null);
         }
 
         private VVisualElement FindParentWithName(VVisualElement element, VVisualElement elementToSearch = null)
